Storing a log file can leave blob storage and the service disagreeing. The stored copy is deleted before the new zip exists, a metadata record is posted even when the upload failed, and that record takes its model details from the shared context after the upload, when another model may be current. Replace the stored copy only once the zip is complete, post a record only for an uploaded log, and make it describe the model that was current at the start. Callers should learn whether the log was stored; refused records still throw. A context without a project should fail before anything is uploaded.

StoreLogFileAsync does three things in order: it replaces a blob, it posts a record about that blob, and it logs that the log was uploaded. Each step currently assumes the previous one went well, and none of them checks. The code states this openly: the comment in the catch block says the metadata is posted even when the upload did not finish. So the service can hold a record of a file that is not in storage, which is worse for someone looking for a diagnostic log than having no record at all.

The first cause is the position of the delete. DeleteAsync is the very first statement in the try block, ahead of the MemoryStream that the zip is written into. Everything that can go wrong while the zip is built, above all a local file that cannot be opened or read, therefore goes wrong after the old copy has already gone. The old copy is sacrificed for a replacement that may never exist.

The second cause is the catch block, which logs the message and then falls through. The call to StoreLogMetadataAsync sits after it and runs either way, and so does the closing information message with the elapsed time. A failed upload thus produces an error line followed by a line claiming success.

The third cause is less visible. The blob path is built from the model id and the model version number before any await, but the record is filled in inside StoreLogMetadataAsync, which runs after the delete, the zip and the upload have all been awaited. The context is shared, as the description at the top says, so another part of the program can probably move it to a different model in between. The record then combines the blob path of one model with the ids of another.

A concrete case for the first two: the zip name is Log.txt.zip, a copy is already stored under the path for the current version, and the local log has been removed. At present the stored copy is deleted, building the zip throws, the error is logged, a record naming Log.txt.zip is posted, and the method logs "Uploaded log Log.txt.zip" with a time. With the new order the zip fails first, the stored copy is never touched, the error is logged, no record is posted and the result is false.

A case for the third: the upload starts while model A at version 7 is current, and model B at version 2 becomes current before the upload ends. Today BlobPath was built for A and 7, while ModelId and ModelVersion in the record say B and 2. Once the record is filled in before the first await, all of its fields say A and 7, whatever the context says by the time the post goes out.

For the ordering I move the delete to just after the stream is rewound, directly before UploadAsync. At that point the zip is complete in memory and only the transfer remains. I keep the delete rather than relying on the upload to overwrite, because I don't know whether UploadAsync accepts an existing blob, and the present code clearly expects the path to be free. A small window remains: if the delete succeeds and the upload then fails, the old copy is lost. Closing it would need a temporary path or a rename in storage, which is a bigger step and depends on what the blob service offers.

For the record, the simplest fix is to build the same anonymous object in StoreLogFileAsync, right after the message that the upload starts, and hand it over finished. I consider a small class holding the company, project, job, model and version instead, but it would have to spell out types that belong to the context, and it would exist only to be copied into this object once. Keeping the object keeps every property name and value expression as it is, including the Diagnostic category and the round-trip format of the start time, so the body that the service receives has the same shape.

Passing an anonymous object to another method needs some care. Declaring the parameter as object would probably serialize correctly, but it changes the static type that PostJsonAsync sees. A type parameter on StoreLogMetadataAsync avoids the question, because the compiler infers the anonymous type and the post call receives just what it receives now. I constrain it to reference types, which anonymous types always are. The parameter keeps the name content, so the code that sends it needs no change, and the separate file name, blob path and start time arguments fall away because the object already carries them.

Skipping the record on failure raises the question of how the caller finds out. Today the method returns normally after an upload error, and I don't want to start throwing there, since a log upload should not bring down the work it accompanies. Returning a bool fits: false when the zip or the upload failed, true when the log is uploaded and the record accepted. Going from Task to Task&lt;bool&gt; is compatible for code that simply awaits the call or holds it as a Task, though anything compiled separately against the method has to be rebuilt.

The refused record is a different kind of failure and keeps its exception. In that case the blob is in place but the service has turned the record down, and the description at the top already says that this throws. Turning it into false would hide a condition that callers can see today, and would also blur the meaning of false, which now says that the new log did not make it into storage.

Filling in the record early has one side effect that I want to be explicit about. It reads Project.Id before the upload, so a context with no project fails with the same null reference before anything is stored, whereas today the blob is uploaded first and the failure follows. I think this is the better outcome, because that blob could never get a record, but it is a difference a caller could notice. The company is already read at the top of the method, before the upload, so nothing changes for it.

Some comments become false and have to follow the code. The description at the top says that both methods read the shared context and that upload errors are only logged; neither holds afterwards. The remark about the delete coming first moves with the call and is reworded, and the one in the catch block now explains why no record follows. The error text itself stays the same, so anyone searching the logs for it still finds it.

Tests should pin down the order and the outcomes. With a missing local file, the blob service should see neither a delete nor an upload, the HTTP client should see no post, and the result should be false. With an upload that throws, the result should again be false with no post and no "Uploaded log" message. With an upload that switches the context to another model before completing, the posted ModelId, ModelVersion and BlobPath should all belong to the first model. A plain success should return true after one delete, one upload and one post in that order, and a refused post should still throw.

@@ -1,10 +1,12 @@
 /*
  * Zips a local log file in memory, replaces its copy in blob storage under a path built from the
  * current model and version, and then posts a metadata record for it; it also posts single text
- * messages to the service in the background. StoreLogFileAsync drives the upload and calls
- * StoreLogMetadataAsync last. Both read the company, project, job, model and version from the
- * shared current model context. Upload errors are only logged, while a refused metadata post
- * throws.
+ * messages to the service in the background. StoreLogFileAsync drives the upload. Before its first
+ * await it reads the company, project, job, model and version from the shared current model
+ * context, so the blob and its record describe the same model even if the context moves on. The
+ * stored copy is replaced only once the new zip is complete, and StoreLogMetadataAsync is called
+ * last, only for a log that was uploaded. Upload errors are logged and reported as false, while a
+ * refused metadata post throws.
  */
 using System;
 using System.IO;
@@ -59,7 +61,15 @@
         }
 
 
-        public async Task StoreLogFileAsync(string localLogFilePath, bool isImportLog, int activityEventId, int activityDefinitionId)
+        /// <summary>
+        /// Zips the log, replaces its copy in blob storage and posts the metadata record for it.
+        /// </summary>
+        /// <returns>
+        /// True when the log is uploaded and its record is accepted. False when the zip or the
+        /// upload failed; the error is then logged and no record is posted.
+        /// </returns>
+        /// <exception cref="Exception">The service refused the metadata record.</exception>
+        public async Task<bool> StoreLogFileAsync(string localLogFilePath, bool isImportLog, int activityEventId, int activityDefinitionId)
         {
             DateTime startUploadDateTime = DateTime.UtcNow;
 
@@ -78,12 +88,31 @@
             string blobPath = _blobService.BuildBlobPath(_currentModelContext.ModelId, _currentModelContext.ValrelioModelVersionNumber, zipFilename);
             _logger.Information($"Uploading log {zipFilename}.");
 
+            // The record is filled in here, before the first await, because the shared context can
+            // move to another model or version while the upload runs.
+            // FileName and Attachment.FileName carry the zip name and BlobPath the full path; the
+            // category is Diagnostic for both kinds of log.
+            var metadata = new
+            {
+                CompanyId = _currentModelContext.Company.Id,
+                FileName = zipFilename,
+                AttachmentFileTypeCategory = "Diagnostic",
+                ModelVersion = _currentModelContext.ValrelioModelVersionNumber,
+                JobId = _currentModelContext.JobId,
+                ModelId = _currentModelContext.ModelId,
+                ProjectId = _currentModelContext.Project.Id,
+                BlobPath = blobPath,
+                StartUploadDateTime = startUploadDateTime.ToString("o"),
+                Attachment = new
+                {
+                    FileName = zipFilename
+                }
+            };
+
             try
             {
-                // The existing blob at this path is deleted first, so the new upload takes its
-                // place.
-                await _blobService.DeleteAsync(companyGuid, blobPath);
-
+                // The zip is completed before blob storage is touched, so a log that cannot be
+                // read leaves the existing blob as it is.
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // leaveOpen is true, so disposing the archive, which writes the zip's
@@ -104,45 +133,36 @@
                     // Rewound after the archive is closed, so the upload reads the whole zip from
                     // its start.
                     stream.Position = 0;
+
+                    // The existing blob at this path is deleted right before the upload, so the
+                    // new zip takes its place.
+                    await _blobService.DeleteAsync(companyGuid, blobPath);
                     await _blobService.UploadAsync(companyGuid, blobPath, stream);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the metadata below is posted even when the
-                // upload did not finish.
+                // Failures are logged and reported to the caller, not thrown. No metadata is posted
+                // for them, since the log it would describe is not in blob storage.
                 _logger.Error($"Error uploading log file: {ex.Message}");
+                return false;
             }
 
-            await StoreLogMetadataAsync(startUploadDateTime, zipFilename, activityEventId, activityDefinitionId, blobPath);
+            await StoreLogMetadataAsync(metadata, activityEventId, activityDefinitionId);
 
             _logger.Information($"Uploaded log {zipFilename} - time: {DateTime.UtcNow - startUploadDateTime}.");
+
+            return true;
         }
 
-        private async Task StoreLogMetadataAsync(DateTime startUploadDateTime, string filename, int activityEventId, int activityDefinitionId, string blobPath)
+        // The record arrives complete, so nothing here reads the shared model context. The type
+        // parameter lets the anonymous record be posted under its own type.
+        private async Task StoreLogMetadataAsync<TContent>(TContent content, int activityEventId, int activityDefinitionId)
+            where TContent : class
         {
             string path = $"{_serviceConfiguration.ServiceUrl}/blob/metadata?" +
                 $"activityEventId={activityEventId}" +
                 $"&activityDefinitionId={activityDefinitionId}";
-
-            // FileName and Attachment.FileName carry the zip name and BlobPath the full path; the
-            // category is Diagnostic for both kinds of log.
-            var content = new
-            {
-                CompanyId = _currentModelContext.Company.Id,
-                FileName = filename,
-                AttachmentFileTypeCategory = "Diagnostic",
-                ModelVersion = _currentModelContext.ValrelioModelVersionNumber,
-                JobId = _currentModelContext.JobId,
-                ModelId = _currentModelContext.ModelId,
-                ProjectId = _currentModelContext.Project.Id,
-                BlobPath = blobPath,
-                StartUploadDateTime = startUploadDateTime.ToString("o"),
-                Attachment = new
-                {
-                    FileName = filename
-                }
-            };
 
             
             HttpResponseMessage httpResponseMessage = await _valrelioHttpClient.PostJsonAsync(path, content);
